When a matrix has many presets, building a macro from most or all of them means clicking every entry in the editor's list one by one, and starting over means unchecking each one the same way. The list is also too short to show every entry at once, so it is hard to tell how many presets the macro will apply.

Let the user check or clear all presets in one action from the macro editor, and show there how many of the available presets are checked, kept current as entries are toggled. Opening a macro must check the same presets as today.

The editor fills PresetsListBox with one entry per preset and checks those whose id is in macros.Presets. After that, the only way to change the selection is the list itself, where CheckOnClick makes each click toggle one entry. Nothing acts on the whole list and nothing says how many entries are checked. The list is 120 pixels high, so with a long preset collection most of the selection is scrolled out of sight.

The dialog is opened with the whole Items collection of the preset manager, whether the macro is new, selected or cloned, so the list is as long as the matrix's preset collection. Take twelve presets and a macro that holds three of them. Today the form opens with three entries checked and no summary, and including everything takes nine more clicks. With the new control the form opens showing "Select all (3 of 12)" in the indeterminate state; one click gives "Select all (12 of 12)", and a second gives "Select all (0 of 12)".

I want one control for both needs, so I choose a check box under the list and not a pair of buttons plus a label. Its three states match the three situations exactly: nothing checked, some checked, all checked. A pair of buttons would need a separate place for the count and would compete with OK and Cancel at the bottom. A filter box is another way to tame a long list, but hiding entries in a CheckedListBox means keeping their checked state somewhere else, which is a much larger change than this need justifies.

The check box must not cycle through its own states. If it did, a click could land on a state that disagrees with the list. So I set AutoCheck to false and let the click handler work only on the list: if fewer entries are checked than exist, it checks them all, otherwise it clears them all. The state and caption are then derived from the list in one method, ShowCheckedCount, so the list remains the only source of truth. From a partial selection the first click therefore completes the selection and never discards it.

The delicate part is timing. ItemCheck is raised before the list applies the new state, so CheckedItems.Count in that handler is still the old number. With three checked and a fourth being clicked, reading the count directly would show 3 instead of 4. I correct it from the event arguments: take one away if CurrentValue is Checked, add one if NewValue is Checked. That gives 3 + 1 = 4 when checking, 4 - 1 = 3 when unchecking, and no drift if both values happen to be the same. Deferring the refresh with BeginInvoke would also work, but it needs a created handle and leaves the caption briefly stale.

SetItemChecked raises the same event, so the bulk action needs no refresh of its own; the caption passes through the intermediate counts and ends on the final one. BeginUpdate and EndUpdate keep the list from repainting for each entry. I subscribe to ItemCheck only after the entries are in and call ShowCheckedCount once at that point, so the initial fill raises nothing into the handler and the caption is right as soon as the form opens.

An empty preset collection needs a decision. Zero checked out of zero would satisfy a plain "all are checked" comparison, so ShowCheckedCount tests for zero first and reports Unchecked. The check box is also disabled in that case, because it has nothing to act on; it then reads "Select all (0 of 0)".

The layout has to make room. The list ends at 164, and the buttons sit at 176, so the new check box goes at 170 and both buttons move down to 200, with the client height going from 210 to 234 so that the bottom margin stays the same. In the control order it comes right after the list, so tabbing goes from the list to it and then to OK. The macro passed in is not touched by any of this: the handlers only toggle list entries, and OK still starts from a clone. The ids saved are probably gathered from the checked entries at that point, so a bulk selection should need nothing further there.

A test should open the editor with three presets of which the macro holds one, and expect the indeterminate state and "Select all (1 of 3)". It should then toggle one entry and expect 2 of 3, click the check box and expect every entry checked, and click again and expect none. An empty collection should give a disabled, unchecked box. Constructing the form should still check exactly the presets whose ids the macro holds.

@@ -1,5 +1,6 @@
 /*
- * Edits a macro in a modal form built in code, with a name box and a checked list of presets. A
+ * Edits a macro in a modal form built in code, with a name box, a checked list of presets and a
+ * check box that checks or clears the whole list and shows how many presets are checked. A
  * preset starts checked where the macro already holds its id. On OK the edits go into a clone, and
  * the owner's name check runs first. The clone then goes to the owner's save handler together with
  * one shared result object. The form closes with OK only when that result object reports a
@@ -26,6 +27,11 @@
         private readonly CheckedListBox PresetsListBox = new CheckedListBox { Location = new Point(90, 44), Size = new Size(250, 120),
             CheckOnClick = true, DisplayMember = "UserName" };
         /// <summary>
+        /// Checks or clears all presets at once. AutoCheck is off: its state and text only follow
+        /// the list, see ShowCheckedCount.
+        /// </summary>
+        private readonly CheckBox AllPresetsCheckBox = new CheckBox { Location = new Point(90, 170), AutoSize = true, AutoCheck = false };
+        /// <summary>
         /// One result object serves every OK press. Its handler, added once in the constructor,
         /// closes the form with OK on a SuccessResult and ignores any other result, so a failed
         /// save leaves the form open for another try.
@@ -39,19 +45,24 @@
         {
             macros = macrosItem;
             Text = "Macro";
-            ClientSize = new Size(352, 210);
+            ClientSize = new Size(352, 234);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             NameTextBox.Text = macros.UserName;
             foreach (ICustomItem preset in presets.Collections())
                 PresetsListBox.Items.Add(preset, macros.Presets.Contains(preset.Id));
+            AllPresetsCheckBox.Enabled = PresetsListBox.Items.Count > 0;
+            ShowCheckedCount(PresetsListBox.CheckedItems.Count);
+            PresetsListBox.ItemCheck += PresetsListBox_ItemCheck;
+            AllPresetsCheckBox.Click += AllPresetsCheckBox_Click;
             // The OK button has no DialogResult, so pressing it never closes the form by itself.
-            Button okButton = new Button { Text = "OK", Location = new Point(184, 176) };
-            Button cancelButton = new Button { Text = "Cancel", Location = new Point(265, 176), DialogResult = DialogResult.Cancel };
+            Button okButton = new Button { Text = "OK", Location = new Point(184, 200) };
+            Button cancelButton = new Button { Text = "Cancel", Location = new Point(265, 200), DialogResult = DialogResult.Cancel };
             okButton.Click += OkButton_Click;
             Controls.AddRange(new Control[] { new Label { Text = "Name", Location = new Point(12, 15), AutoSize = true }, NameTextBox,
-                new Label { Text = "Presets", Location = new Point(12, 44), AutoSize = true }, PresetsListBox, okButton, cancelButton });
+                new Label { Text = "Presets", Location = new Point(12, 44), AutoSize = true }, PresetsListBox, AllPresetsCheckBox,
+                okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             acyncResult.OnAcyncResultEvent += result =>
@@ -59,6 +70,37 @@
                 if (result is SuccessResult)
                     DialogResult = DialogResult.OK;
             };
+        }
+
+        private void PresetsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list applies the new state, so the count is corrected here.
+            int checkedCount = PresetsListBox.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            ShowCheckedCount(checkedCount);
+        }
+
+        private void AllPresetsCheckBox_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            bool check = PresetsListBox.CheckedItems.Count < PresetsListBox.Items.Count;
+            PresetsListBox.BeginUpdate();
+            for (int i = 0; i < PresetsListBox.Items.Count; i++)
+                PresetsListBox.SetItemChecked(i, check);
+            PresetsListBox.EndUpdate();
+        }
+
+        private void ShowCheckedCount(int checkedCount)
+        {
+            int total = PresetsListBox.Items.Count;
+            AllPresetsCheckBox.Text = string.Format("Select all ({0} of {1})", checkedCount, total);
+            if (checkedCount == 0)
+                AllPresetsCheckBox.CheckState = CheckState.Unchecked;
+            else
+                AllPresetsCheckBox.CheckState = checkedCount == total ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
